The start-up lighting replay checks "lighting suspended" and "lights off on battery" once, then waits three to five seconds and writes every channel. Anything that changes during that wait, or while the keyboard and the earlier channels are being written, is ignored. If the charger is pulled, the keyboard and lightbars are re-lit on battery anyway. If lighting gets suspended, the replay still writes to the hardware. Both gates should hold at the moment each write actually happens, not only at the start. The reason for every skipped channel should show up in the log.

Today RunOnceAsync has four gates in a row. They are hardware present, persisted intent on disk, WpfBackend.IsLightingTemporarilySuspended, and IsLightOffOnBatteryNow. All four run before the Task.Delay. The delay is 5000 ms on an HID keyboard machine and 3000 ms otherwise. After it, the code goes straight into RestoreKeyboardAsync and then the four RestoreChannelAsync calls, each awaited in turn. Nothing between the delay and the last channel write looks at suspension or power state again.

The first two gates cannot plausibly change in the middle of a run. The hardware instance is fixed, and the saved intent only decides whether there is anything to replay. The last two are different. Suspension is a runtime flag that another part of the backend probably toggles. Lights-off-on-battery reads the live PowerLineStatus. The comment next to the battery gate says it sits "BEFORE any LED hardware byte". That is true in order but not in time: the verdict is several seconds old by the first write. The run itself also takes time, because the keyboard service route awaits SetKeyboardPower and SetKeyboardEffect, and the channels await SetLightPower and SetLightEffect.

Here is a concrete case under the present lines. On an HID keyboard machine, lighting_off_on_battery is on and PowerLineStatus is Online at gate time, so IsLightOffOnBatteryNow returns false. The user unplugs two seconds into the 5000 ms wait. The keyboard record has PowerExplicit true and PowerOn true, so ReapplySavedKeyboardRgb lights the keyboard. The lightbar and logo are then lit too. All of this happens on battery, which the setting exists to prevent. The same applies to suspension: if it begins mid-run, every remaining channel is still written.

The fix is to evaluate those two gates again at the points where hardware is about to be touched. I will put both checks in one private helper that takes a stage label, checks IsLightingTemporarilySuspended and then IsLightOffOnBatteryNow, logs why, and returns true when the write must not happen. Both checks are already used in this file in exactly that way, so the helper calls nothing new. Its log lines follow the existing conventions. Suspension goes through Logger.WriteLine, as the pre-delay suspension gate does. The battery case goes through Logger.WriteError, as the pre-delay battery gate does. Each line is prefixed with "[light-restore] {stage}：", so a skip points at the channel it affected.

There are three call sites. The first is right after the delay in RunOnceAsync, labelled "延时结束". If the state flipped during the wait, the whole replay ends there with one log line instead of one per channel. The second is in RestoreKeyboardAsync, after the TryLoad and PowerExplicit checks and before the white-only, HID, GCU, EC WMI and service routes branch, labelled "键盘". The third is in RestoreChannelAsync, right before ApplyChannelAsync, using the channel's own label.

I place the channel check after the capability, hide and saved-record checks on purpose. Those checks write nothing. Putting the gate last keeps it as close to the write as possible, and a channel that would be skipped for another reason still logs that reason rather than a gate message. The same reasoning puts the keyboard check after the record checks.

I considered adding the check between the power write and the effect write in the service routes and the UmiLightbar route. I decided against it. Once power-on has been written the light is already on, so skipping the effect would only leave the channel half-restored without keeping it dark. The per-channel check is the meaningful boundary.

I also considered turning the sequence into a loop that stops at the first blocked channel. The existing structure is four explicit awaited calls with distinct topics, features and UI keys, and rewriting that adds risk for no gain. With the check inside RestoreChannelAsync, a block that starts mid-run produces one line per remaining channel that actually had a saved record. That is an honest account of what was not written. The after-delay check keeps the common case to a single line.

The gate blocks power-off replays as well as power-on ones, matching the pre-delay gates, which also return before any write regardless of the saved PowerOn. Under suspension, "do not touch the hardware" is the intent, so writing "off" would be just as wrong. Under lights-off-on-battery, the firmware state is left alone, as it already is when the gate trips before the delay.

Exceptions behave as before. IsLightOffOnBatteryNow swallows its own failures and returns false. The suspension property is read the same way the existing gate reads it. The helper runs inside RunOnceAsync's single try, so a throw there ends the run and gets logged, just like a throw from FeatureGate. It does not run inside ApplyChannelAsync's try. No signature changes: RunOnceAsync still takes the WelvolinHw and returns a Task, so StartupRecoveryService, which awaits it inside its Try wrapper, compiles and behaves the same. The only differences a caller could see are fewer hardware writes when a gate flips, and the new log lines.

Some comments would become false and need fixing. The file header says the replay writes "only after all four pass", with no mention of re-checks. The opening comment in the try says every gate returns before the delay, which will no longer hold for the re-check that follows it. The battery gate comment implies its verdict covers all later writes. I will adjust all three to describe the re-evaluation.

Taking the same example under the new lines: the charger is pulled two seconds into the wait. After the 5000 ms delay, IsLightOffOnBatteryNow returns true. The helper logs "[light-restore] 延时结束：离电自动关灯生效中 ⇒ 不点亮（保持熄灭）" and RunOnceAsync returns with no LED write at all. In a second case, suspension starts while the keyboard service route is awaiting. The keyboard write finishes, since it is already in flight. Then the lightbar, logo, hinge and sync checks each log "灯光临时挂起中 ⇒ 跳过重放，不动固件状态" under their labels, if they have saved records, and write nothing.

A test should pin down several things. First, a battery transition during the delay produces zero calls into any keyboard or channel route. Second, a suspension flag raised after RestoreKeyboardAsync skips every later channel but leaves the keyboard result alone. Third, with no flip at all the write order and results are exactly as before. Fourth, a channel whose capability is None or whose UI mode is "hide" still logs that reason rather than the gate message, even while a gate is active.

@@ -2,7 +2,9 @@
  * Replays the last saved lighting settings once per start-up: the keyboard first, then the
  * lightbar, logo, hinge and sync channels in that order. RunOnceAsync checks four gates in turn:
  * hardware present, saved intent on disk, lighting not suspended, and lights-off-on-battery not in
- * force. Only after all four pass does it wait and then write. The keyboard uses a route picked by
+ * force. Only after all four pass does it wait. Because suspension and battery state can change
+ * during that wait or during the writes, those two gates are evaluated again after the wait and
+ * right before the keyboard and each channel is written. The keyboard uses a route picked by
  * hardware kind. Every other channel goes through RestoreChannelAsync for capability, hide and
  * saved-state checks, then through ApplyChannelAsync for the actual write.
  */
@@ -56,8 +58,9 @@
             // the run, and the channels after it are not replayed.
             try
             {
-                // Every gate below returns before the delay, so a skipped replay costs no waiting;
-                // only a run that will write hardware sleeps.
+                // The four gates below return before the delay, so a skipped replay costs no
+                // waiting; only a run that will write hardware sleeps. The suspension and battery
+                // gates are evaluated again after the delay and before every write.
                 if (hw == null)
                 {
                     Logger.WriteLine("[light-restore] 后端未就绪 ⇒ 跳过灯光重放");
@@ -79,7 +82,9 @@
                 }
 
                 // Gate BEFORE any LED hardware byte: with lights-off-on-battery
-                // active and the machine not on AC, nothing is re-lit.
+                // active and the machine not on AC, nothing is re-lit. This verdict only holds for
+                // now; it and the suspension gate are evaluated again after the delay and before
+                // every write, since either can change in the meantime.
                 if (IsLightOffOnBatteryNow())
                 {
                     Logger.WriteError("[light-restore] 离电自动关灯生效中 ⇒ 本次不点亮（保持熄灭）");
@@ -92,6 +97,10 @@
                 // 3000 ms. ConfigureAwait(false) lets the writes continue without returning to the
                 // captured context.
                 await Task.Delay(initialDelayMs).ConfigureAwait(false);
+
+                // The charger may have been pulled, or lighting suspended, while waiting. Re-check
+                // both before the first write instead of trusting the pre-delay verdict.
+                if (IsReplayBlockedNow("延时结束")) return;
 
                 // Each restore is awaited before the next starts, so only one lighting write is in
                 // flight at a time.
@@ -135,6 +144,30 @@
         }
 
         /// <summary>
+        /// Re-evaluates, right before a write, the two start-up gates that can change while the
+        /// replay is waiting or running: lighting suspension and lights-off-on-battery. Returns
+        /// true when <paramref name="stage"/> must not touch the hardware, after logging why.
+        /// Hardware presence and the saved intent on disk are not re-checked here.
+        /// </summary>
+        private static bool IsReplayBlockedNow(string stage)
+        {
+            if (WpfBackend.IsLightingTemporarilySuspended)
+            {
+                Logger.WriteLine($"[light-restore] {stage}：灯光临时挂起中 ⇒ 跳过重放，不动固件状态");
+                return true;
+            }
+
+            // Same check as the pre-delay gate; the charger may have been pulled since then.
+            if (IsLightOffOnBatteryNow())
+            {
+                Logger.WriteError($"[light-restore] {stage}：离电自动关灯生效中 ⇒ 不点亮（保持熄灭）");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks one keyboard route, tried in this order: white-only EC light, HID RGB, GCU EC, the
         /// EC WMI power channel, then the service. A failed route is neither retried nor followed
         /// by another route.
@@ -153,6 +186,10 @@
                 Logger.WriteLine("[light-restore] 键盘：没有保存过开关状态 ⇒ 不覆盖固件状态");
                 return;
             }
+
+            // The delay took time since the start-up gates ran; re-check suspension and battery
+            // right before any keyboard route writes.
+            if (IsReplayBlockedNow("键盘")) return;
 
             // 白光单灯：只重放档位+电源
             if (EcKeyboardLight.IsWhiteOnly)
@@ -258,6 +295,10 @@
                 Logger.WriteLine($"[light-restore] {label}：没有保存过开关状态 ⇒ 不动固件状态");
                 return;
             }
+
+            // Re-check suspension and battery immediately before this channel's write: the
+            // keyboard and earlier channels may have taken long enough for either to flip.
+            if (IsReplayBlockedNow(label)) return;
 
             var ok = await ApplyChannelAsync(hw, topic, channel, saved, label).ConfigureAwait(false);
             Logger.WriteError($"[light-restore] {label} 按保存设置重放{(ok ? "成功" : "失败（不重试）")}（效果={saved.Effect} 亮度={saved.Light} 电源={(saved.PowerOn ? "开" : "关")}）");
